When both office suites are registered on a machine, the worker's COM path always uses whichever ProgID comes first in its table. It reports the K-prefixed ones as `wps`. A caller cannot ask for the other suite, even when that suite renders a document better. There is also no way to insist on one suite and fail if it is absent.

`--engine` should accept `wps` and `office` alongside `com` and `minipdf`. Each should restrict COM conversion to that suite, with no fallback to the other, and fail with a clear one-line reason when that suite is not available. The usage text should list the new values. `com`, an absent flag and other values keep today's behaviour.

Today `Main` treats `--engine` as a two-way switch. If the value equals `minipdf`, ignoring case, the MiniPdf converter runs. Anything else, including a missing flag, goes to `ExportViaCom(kind, input, output)`. That method walks `ProgIds[kind]` in table order and skips a ProgID only when `Type.GetTypeFromProgID` returns null or throws. The first one that resolves gets an instance and does the export. The suite is decided by table order, and the caller has no say in it.

The `ENGINE=` line already tells the caller which suite did the work. The return statement maps a ProgID starting with "K" to `wps` and everything else to `office`. So the worker already has a vocabulary for the two suites, and that vocabulary is part of its output. Letting a caller name one of those same values as input is the natural extension. A caller that reads `ENGINE=office` from one run can pass `--engine office` to the next and get the same suite again.

A separate flag such as a preferred-vendor option crossed my mind. It would create combinations that mean nothing, like `--engine minipdf` with a vendor preference. A vendor is just a narrower form of "use COM", so it fits as a value of `--engine`. I also considered reordering the table so that a named vendor is tried first and the other is kept as a fallback. I rejected that because it defeats the purpose. A caller who asks for a specific suite, and gets the other one silently, can only find out by parsing `ENGINE=` afterwards. A hard restriction plus a clear failure is easier to reason about. A caller that wants a fallback can run the worker again with `com`.

The prefix test is needed in two places, the filter and the return value, so I pull it into a small private helper, `VendorOf`, placed next to the table. The return statement then calls the helper instead of repeating the `StartsWith("K", StringComparison.Ordinal)` check. The mapping stays the same, so `ENGINE=wps` and `ENGINE=office` come out exactly as today. The comment on that return now refers to the helper, so it stays accurate.

`ExportViaCom` gains a fourth parameter, `only`. It is null for "either suite", or one of the strings `wps` and `office`. Inside the loop, a ProgID whose vendor does not match is skipped before `GetTypeFromProgID` is called. The unwanted suite is therefore never looked up, never started, and never gets the chance to throw partway through an export. The comment above the loop says that only an unresolvable ProgID moves the loop on, so it has to be widened to include a ProgID from a suite that was not asked for. The rest of that comment stays true. Once an instance exists, an export error still propagates and the remaining ProgIDs are not tried. With `only` set, the remaining ProgIDs are the other suite anyway.

In `Main`, I compute `only` right after `--engine` is read. I use the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` pattern as the `minipdf` check, so `WPS` and `Office` are accepted just as `MiniPdf` is today. I store the lowercase literal rather than the caller's spelling, so the comparison against `VendorOf`'s result can be ordinal. The existing comment explains that a missing engine falls through to COM. I adjust it to say that neither comparison matches a null value, which is still true because `string.Equals` with a null argument returns false.

I deliberately leave unknown engine values alone. `--engine foo` goes through COM with either suite today, and it still does. Rejecting it would turn a currently working call into exit code 2, which the task does not ask for.

The final `throw` in `ExportViaCom` means "nothing resolved". With a restriction in place, that can happen even though the other suite is installed, so the existing message would be misleading. When `only` is set, I throw a message that names the requested engine value, such as "未检测到 wps（COM 不可用），无法用 wps 引擎转换". When `only` is null, the original text is kept verbatim, so callers that match on it see no difference. Either message still reaches stderr through the existing catch in `Main`, with the "转换失败：" prefix and exit code 1.

The usage string printed on exit code 2 and the usage line in the class summary both list `com|minipdf` today. Both get `com|wps|office|minipdf`, and the summary gains one sentence explaining that the two vendor values pin COM to one suite with no fallback. The exit codes and the `ENGINE=` format are unchanged.

Take a machine where both `Kwps.Application` and `Word.Application` resolve, and run `--kind word --engine office`. At present the value is not `minipdf`, so `ExportViaCom` resolves `Kwps.Application` first, exports with it, and prints `ENGINE=wps`. Under the new lines `only` is `office`, so `Kwps.Application` is skipped without a lookup. `Word.Application` does the export, and the output is `ENGINE=office` with exit code 0.

Now take a machine where only `Word.Application` is registered, and run `--engine wps`. At present the K-prefixed lookup yields null, the loop moves on, Word exports, and the run prints `ENGINE=office` with exit code 0. Under the new lines `Kwps.Application` still fails to resolve, and `Word.Application` is skipped because its vendor is `office`. The loop ends, and stderr gets "转换失败：未检测到 wps（COM 不可用），无法用 wps 引擎转换" with exit code 1. With `--engine com` or no engine flag on either machine, the behaviour is identical to today.

Tests should pin these cases. `com` and an absent flag must keep the table order, and so must an unrecognised value. Each vendor value must yield the matching `ENGINE=` line when its suite exists. A requested suite that is missing must produce exit code 1 with the new message and no output file. Mixed-case `Office` must behave like `office`. A check that the unwanted suite is never instantiated when a vendor is named would also be worthwhile, since that is the reason for filtering before the lookup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 转换子进程 BatchPrintCNWorker.exe：把 Office 文档静默转成 PDF，供 OfficeComPrinter 打印与预览。
-    /// 用法：--in &lt;文件&gt; --out &lt;pdf&gt; --kind word|excel|ppt --engine com|minipdf
+    /// 用法：--in &lt;文件&gt; --out &lt;pdf&gt; --kind word|excel|ppt --engine com|wps|office|minipdf
+    /// --engine com 按 ProgIds 表中的顺序取第一个可用的；wps / office 只用指定的那一套，不回退到另一套。
     /// 成功：写出 PDF，标准输出打印 ENGINE=wps|office|minipdf，退出码 0；失败：一行原因，退出码非 0。
     /// </summary>
     public static class Program
@@ -28,6 +29,14 @@
         };
 
         /// <summary>
+        /// ProgIds 表里 K 开头的返回 wps，其余返回 office；与 ENGINE= 的取值以及 --engine 的 wps / office 一致。
+        /// </summary>
+        private static string VendorOf(string progId)
+        {
+            return progId.StartsWith("K", StringComparison.Ordinal) ? "wps" : "office";
+        }
+
+        /// <summary>
         /// Returns 2 for bad usage, 1 for a missing input, a failed conversion or empty output, and
         /// 0 on success.
         /// </summary>
@@ -41,13 +50,18 @@
             if (!a.TryGetValue("--in", out input) || !a.TryGetValue("--out", out output)
                 || !a.TryGetValue("--kind", out kind) || !ProgIds.ContainsKey(kind))
             {
-                Console.Error.WriteLine("用法：--in <文件> --out <pdf> --kind word|excel|ppt --engine com|minipdf");
+                Console.Error.WriteLine("用法：--in <文件> --out <pdf> --kind word|excel|ppt --engine com|wps|office|minipdf");
                 return 2;
             }
             if (!File.Exists(input)) { Console.Error.WriteLine("源文件不存在：" + input); return 1; }
-            // --engine is optional. When it is absent, engine is null, the minipdf comparison is
-            // false, and conversion goes through COM.
+            // --engine is optional. When it is absent, engine is null, neither the minipdf nor the
+            // wps/office comparison matches, and conversion goes through COM with either suite.
             a.TryGetValue("--engine", out engine);
+            // wps or office pins COM conversion to that suite with no fallback; com, an absent flag
+            // or any other value leaves the choice to table order, as before.
+            string only = null;
+            if (string.Equals(engine, "wps", StringComparison.OrdinalIgnoreCase)) only = "wps";
+            else if (string.Equals(engine, "office", StringComparison.OrdinalIgnoreCase)) only = "office";
             try
             {
                 string id;
@@ -56,7 +70,7 @@
                     MiniPdf.MiniPdfConverter.ConvertToPdf(input, output);
                     id = "minipdf";
                 }
-                else id = ExportViaCom(kind, input, output);
+                else id = ExportViaCom(kind, input, output, only);
                 // A conversion that returns without error but leaves no file, or an empty one, is
                 // still reported as failure.
                 if (!File.Exists(output) || new FileInfo(output).Length == 0)
@@ -77,12 +91,16 @@
         }
 
         /// <summary>按 ProgID 启动 WPS/Office（不可见、不弹框），只读打开后导出 PDF，关闭并退出；返回 wps 或 office。</summary>
-        private static string ExportViaCom(string kind, string input, string output)
+        /// <param name="only">null 表示按表中顺序任取可用的一套；wps 或 office 表示只用该套，其余 ProgID 跳过。</param>
+        private static string ExportViaCom(string kind, string input, string output, string only)
         {
-            // Only a ProgID that cannot be resolved makes the loop move on. Once an instance is
-            // created, an export error propagates out and the remaining ProgIDs are not tried.
+            // Only a ProgID that belongs to a suite other than the requested one, or that cannot be
+            // resolved, makes the loop move on. Once an instance is created, an export error
+            // propagates out and the remaining ProgIDs are not tried.
             foreach (string id in ProgIds[kind])
             {
+                // Filtered before the lookup, so a suite that was not asked for is never started.
+                if (only != null && VendorOf(id) != only) continue;
                 Type type = null;
                 // Lookup errors are swallowed and treated the same as an unregistered ProgID.
                 try { type = Type.GetTypeFromProgID(id); } catch { }
@@ -113,11 +131,14 @@
                     }
                 }
                 finally { try { app.Quit(); } catch { } }
-                // The K-prefixed ProgIDs in the table are the WPS ones, so they report "wps"; the
-                // others report "office".
-                return id.StartsWith("K", StringComparison.Ordinal) ? "wps" : "office";
+                // VendorOf reports "wps" for the K-prefixed ProgIDs in the table and "office" for
+                // the others.
+                return VendorOf(id);
             }
-            // Reached only when no ProgID for the kind resolved; Main turns this into exit code 1.
+            // Reached only when no allowed ProgID for the kind resolved; Main turns this into exit
+            // code 1. A pinned suite gets its own message, since the other suite may be installed.
+            if (only != null)
+                throw new Exception("未检测到 " + only + "（COM 不可用），无法用 " + only + " 引擎转换");
             throw new Exception("未检测到 Office/WPS（COM 不可用），无法用 com 引擎转换");
         }
     }
